The explode event recorder in the explode tests only captures explode events, so tests that also drive model break views have to attach their own handler to the same list. Nothing checks that explode and model-break entries interleave in call order, or that showing one kind leaves the other alone. The recorder should be able to capture both, and one test should check that combined sequence.

Today `Record` subscribes to `OnExplodeChanged` and `OnExplodeTimer` and hands back one list. The first test relies on that shared list to check timer positions and explode entries as a single ordered trace. `UnknownNamesChangeNothing` also needs model break events, so right after calling `Record(explode)` it attaches `mbv.OnMBVChanged` to the same list by hand. That works for one test. But the recorder's promise, "one shared list, checked as a sequence", stops at the explode manager. No test uses that promise to show how explode and break events interleave.

The gap matters because the two features coexist. `UnknownNamesChangeNothing` already shows Exp1 and breaks Mbv1, then asserts that both are still in effect at the end. Yet no test checks the order in which the two managers report their changes, or that undoing one leaves the other alone. Model break tests use their own separate lists, so a change that made an explode reset a break, or raised a break event out of order, would not show up in any combined sequence.

I want `Record` to take an optional `IEdw_MBVMgr`, defaulting to null. When one is given, `OnMBVChanged` entries go into the same list in the same "opt id" format the MBV tests already use. Existing `Record(explode)` calls keep their behavior. I also considered writing a separate MBV recorder and merging the lists afterwards. That would lose the true interleaving, and the order is the thing under test. `UnknownNamesChangeNothing` then calls `Record(explode, mbv)` instead of subscribing by hand. Its assertion that the list is empty still covers both managers, so that check is not loosened.

The new test opens explode.json, records both managers, and goes through a sequence. It shows Exp1, breaks Mbv2, asserts that the model is exploded and `views[1].Broken` is true, then collapses Exp1 and unbreaks Mbv2 and asserts that neither is still in effect. The index conventions come from the other tests: Exp1 is 0 and Mbv2 is 1. Showing an explode reports "at 1" and then "Explode 0". Collapsing reports "at 0" and then "Collapse 0". Break and unbreak report "Break 1" and "Unbreak 1". So the expected trace is "at 1", "Explode 0", "Break 1", "at 0", "Collapse 0", "Unbreak 1". The old recorder would give only the four explode entries here. The two break entries would be missing, and nothing would say where they fall.

One point to watch is that MBV entries and explode entries share the "opt id" shape. A reader tells them apart by the operation word (Break and Unbreak against Explode and Collapse), and that is unambiguous for these calls. The doc comment on `Record` has to state that MBV events join the list only when a manager is passed, so that the comment's promise about recorded events stays accurate.

@@ -14,13 +14,18 @@
 {
     /// <summary>
     /// Only events raised after this call are recorded. Tests call it after their setup steps so
-    /// that those steps' events stay out of the list.
+    /// that those steps' events stay out of the list. When an MBV manager is passed, its
+    /// OnMBVChanged events go into the same list, so explode and break entries share one order.
     /// </summary>
-    private static List<string> Record(IEdw_ExplodeMgr explode)
+    private static List<string> Record(IEdw_ExplodeMgr explode, IEdw_MBVMgr mbv = null)
     {
         var events = new List<string>();
         explode.OnExplodeChanged += (opt, id) => events.Add(opt + " " + id);
         explode.OnExplodeTimer += at => events.Add("at " + at);
+        if (mbv != null)
+        {
+            mbv.OnMBVChanged += (opt, id) => events.Add(opt + " " + id);
+        }
         return events;
     }
 
@@ -129,8 +134,7 @@
         // nor undo what is already shown or broken.
         explode.ExplodeOrCollapse("Exp1", true);
         mbv.ModelBreakOrUnbreak("Mbv1", true);
-        List<string> events = Record(explode);
-        mbv.OnMBVChanged += (opt, id) => events.Add(opt + " " + id);
+        List<string> events = Record(explode, mbv);
         explode.ExplodeOrCollapse("Nope", false);
         explode.ResetExplode("Nope");
         mbv.ModelBreakOrUnbreak("Nope", false);
@@ -138,6 +142,27 @@
         Assert.Empty(events);
         Assert.True(explode.GetExploded());
         Assert.True(State(doc).Model.ModelBreakViews[0].Broken);
+    }
+
+    [Fact]
+    public void ExplodeAndBreakEventsShareOneSequence()
+    {
+        IEdw_Doc doc = DocTests.Open("explode.json");
+        IEdw_ExplodeMgr explode = doc.GetExplodeMgr();
+        IEdw_MBVMgr mbv = doc.GetMBVMgr();
+        List<string> events = Record(explode, mbv);
+        List<ModelBreakViewState> views = State(doc).Model.ModelBreakViews;
+        explode.ExplodeOrCollapse("Exp1", true);
+        mbv.ModelBreakOrUnbreak("Mbv2", true);
+        // An explode view and a model break view are shown side by side: breaking Mbv2 leaves
+        // Exp1 exploded.
+        Assert.True(explode.GetExploded() && views[1].Broken);
+        explode.ExplodeOrCollapse("Exp1", false);
+        mbv.ModelBreakOrUnbreak("Mbv2", false);
+        Assert.False(explode.GetExploded() || views[1].Broken);
+        // Timer positions, explode entries and break entries appear in the order the calls were
+        // made, with Exp1 at index 0 and Mbv2 at index 1.
+        Assert.Equal(new[] { "at 1", "Explode 0", "Break 1", "at 0", "Collapse 0", "Unbreak 1" }, events);
     }
 
     [Fact]
